GUIRowActionOld does not tell its host reliably how a run ended. In modal mode, cancelling raises OnCancel and then OnOK, and a form that fails to show still reports OK. A run without a row reports nothing, and with two modeless forms open, answering the first disposes the second.

Every run should report OK or Cancel exactly once, in modal mode after the form has closed. No row, a failed show or simply closing the window counts as Cancel. Forms open together must stay independent. Close should shut all of them and report nothing.

The host learns how a run went through two events, OnOK and OnCancel, so what matters is which of them fires and how often. In the present code that depends on dialogStyle_ and on a single field, ffvalue, and neither is enough to describe a run. I want each run to have one definite end.

The modal path is the clearest fault. RunAction finishes with a check on dialogStyle_ alone and then raises OnOK, without asking what the user did. Meanwhile fvbuilder_OnCancel relays OnCancel regardless of mode. With dialogStyle_ true and the user pressing Cancel, the host gets OnCancel while the dialog is still up and OnOK right after ShowDialog returns. A host that saves on OK therefore saves a cancelled change.

The catch block makes it worse. If ShowDialog throws, the message box appears, the Dispose call inside the try is skipped, and control falls through to the same OnOK. So a form that never opened reports success and stays referenced by ffvalue. In modeless mode a failing Show leaves the form in the field and raises nothing. Likewise, when row_ is null after the prompt, RunAction just returns, and a host waiting for either event waits for good.

The modeless path has a different problem: both handlers act on ffvalue, not on the form that was answered. Say the host runs the action twice with dialogStyle_ false, opening form A and then form B. The field now holds B. Pressing OK in A raises OnOK, then disposes B and sets the field to null, while A stays on screen. Any further answer from A raises an event and then fails on ffvalue.Dispose() with a null reference.

The same field is fragile when the host reacts inside an event. If a modeless host calls Close from its OnOK handler, Close shuts the form and sets ffvalue to null, and fvbuilder_OnOK then calls Dispose on null. The cause is shared by all these cases: the form, the mode it was started in and the answer it gave belong to one run, but they are kept on the action or not kept at all.

The smallest remedy would be a boolean on the action, set by the OK handler and read after ShowDialog. It cures the modal double event but does nothing for two modeless forms, where one flag would be shared just as ffvalue is. Using the sender argument to find the right form is another option, but it rests on OneFieldValue passing itself as sender, which is only probable. Refusing a second run while a form is open would take away something hosts can do today.

So I introduce a small private class, FormRun, that holds the form, whether it is modal, and the first answer. It hooks the form's events itself, which means the answer always reaches the right run without consulting sender. The action keeps a list of the runs still open. I keep the protected ffvalue field pointing at the newest form, since a subclass may read it, and clear it only when that very form's run ends.

The two modes end at different moments. For a modeless run, Answer calls EndRun, which raises the event, and then disposes the form; that is the order the handlers follow now. For a modal run, Answer only records the result, and RunAction disposes the form and calls EndRun after ShowDialog returns, as it already does for OK. The visible shift is that a modal OnCancel now arrives after the dialog has gone instead of during it, which puts it on the same footing as OnOK.

Only the first answer counts. If the form raises OnOK and something in its shutdown then raises OnCancel or FormClosed, the later signal is ignored. With the cancelled modal run from before, Accepted stays false and EndRun raises OnCancel once; with OK pressed, Accepted is true and OnOK is raised once. If ShowDialog throws before any answer, the catch block shows the message and records a cancel, and the disposal after it now runs as well.

Closing a modeless window from its title bar needs its own signal, because I cannot be sure OneFieldValue raises OnCancel then. I listen to FormClosed and treat it as a cancel; if the form does raise its own OnCancel, the first-answer rule stops a duplicate. I do not subscribe for a modal run, since Accepted is false by default and a form that closes itself just before raising OnOK would otherwise be misread. For the modeless case I rely on the form raising OnOK before any close of its own. That is likely, as the present handlers do the disposing, but it deserves a check in OneFieldValue.

Close needs a deliberate choice. The host that calls it already knows the run is over, so I report nothing. Each run is taken off the list before its form closes, and EndRun returns early for a run it no longer finds there. That covers a modal form too: when the host closes it from elsewhere, ShowDialog returns, the form is disposed and no event follows. I loop over a copy of the list because entries are removed along the way.

Re-entrancy from inside an event also works out. EndRun clears ffvalue and removes the run before raising anything, so a host calling Close from OnOK finds that run gone, and the form is then disposed through the run's own reference. A host that starts another run from the handler gets a fresh form and a fresh entry, and the ending run cannot touch either. The mode is captured when a run starts, so switching DialogStyle while a modeless form is open no longer changes how that form ends.

Nothing changes in how the class is obtained. Test code gets it by the name GUIRowActionOld through SystemUtils.GetAssembly and casts it to IGUIRowAction; the public members keep their names and signatures, so that keeps working. The list needs System.Collections.Generic, and the header comment has to change, since it speaks of event handlers disposing the modeless form. I also put a short comment on each event so the once-per-run promise can be read where hosts subscribe.

Tests should count events, not merely check that one fired. A modal cancel should give one OnCancel and no OnOK, and a modal OK the reverse. A run where no row is chosen should give one OnCancel. With two modeless forms, OK in the first should raise one OnOK and leave the second open and usable, and Close with both open should shut both without any event. Calling Close from within an OnOK handler is worth pinning as well, because that is where the present code fails on null.

@@ -2,10 +2,12 @@
  * Older IGUIRowAction implementation that opens a OneFieldValue form for a FIELD row and relays
  * that form's OK and Cancel as its own events. Init stores the managers and the row; a null row
  * makes RunAction prompt the user for one. DialogStyle chooses between a modal form, which
- * RunAction disposes itself, and a modeless form, which the event handlers dispose. Close shuts a
- * modeless form that is still open.
+ * RunAction disposes itself, and a modeless form, which its own run disposes once it is answered.
+ * Every run raises either OnOK or OnCancel, exactly once. Close shuts every form that is still
+ * open, and the runs it ends raise neither event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BELLERIA.GUI.Win.Actions.DefaultValue
@@ -30,6 +32,12 @@
 		protected bool row_self_getted = false;
 		protected BELLERIA.BLL.Document.IRow row_ = null;
 
+		/// <summary>
+		/// Runs that have not ended yet. A run that is no longer listed reports nothing.
+		/// </summary>
+		private List<FormRun> runs_ = new List<FormRun>();
+
+		// The form of the latest run, or null once that run has ended.
 		protected OneFieldValue ffvalue = null;
 		protected bool dialogStyle_ = false;
 		protected bool closeEvent_ = false;
@@ -117,64 +125,94 @@
 			}
 
 			if (row_ == null)
+			{
+				// Without a row there is nothing to edit, so the run ends as a cancel.
+				if (OnCancel != null)
+					OnCancel(this, new EventArgs());
 				return;
+			}
 
 			// A new form is created on each run and initialised as editable.
 			ffvalue = new OneFieldValue();
 			ffvalue.Init(guimanager_, manager_, row_, false);
-			ffvalue.OnCancel += new EventHandler(fvbuilder_OnCancel);
-			ffvalue.OnOK += new EventHandler(fvbuilder_OnOK);
+			FormRun run = new FormRun(this, ffvalue, dialogStyle_);
+			runs_.Add(run);
 
 			try
 			{
-				// In modal mode ShowDialog blocks, and the form is disposed and released right
-				// after it returns.
-				if (dialogStyle_)
+				// In modal mode ShowDialog blocks until the form has closed.
+				if (run.Modal)
+					run.Form.ShowDialog();
+				else
+					run.Form.Show();
+			}
+
+			catch (Exception e)
+			{
+				// Errors while showing the form are reported in a message box and end the run as
+				// a cancel.
+				System.Windows.Forms.MessageBox.Show(e.Message);
+				run.Answer(false);
+			}
+			if (run.Modal)
+			{
+				run.Form.Dispose();
+				EndRun(run);
+			}
+		}
+
+		private void EndRun(FormRun run)
+		{
+			if (ffvalue == run.Form)
+				ffvalue = null;
+
+			// Close has already taken the runs it ends off the list.
+			if (!runs_.Remove(run))
+				return;
+
+			EventHandler outcome = run.Accepted ? OnOK : OnCancel;
+			if (outcome != null)
+				outcome(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// One run of the action: its form, the style it was started in and the first answer the
+		/// form gave.
+		/// </summary>
+		private class FormRun
+		{
+			public readonly OneFieldValue Form;
+			public readonly bool Modal;
+			public bool Accepted = false;
+
+			private GUIRowActionOld action_ = null;
+			private bool answered_ = false;
+
+			public FormRun(GUIRowActionOld action, OneFieldValue form, bool modal)
+			{
+				action_ = action;
+				Form = form;
+				Modal = modal;
+				Form.OnCancel += delegate { Answer(false); };
+				Form.OnOK += delegate { Answer(true); };
+				// A modal form closed without an answer is a cancel already, as Accepted is false.
+				if (!Modal)
+					Form.FormClosed += delegate { Answer(false); };
+			}
+
+			public void Answer(bool accepted)
+			{
+				if (answered_)
+					return;
+				answered_ = true;
+				Accepted = accepted;
+
+				// RunAction ends a modal run itself, after ShowDialog has returned.
+				if (!Modal)
 				{
-					ffvalue.ShowDialog();
-					ffvalue.Dispose();
-					ffvalue = null;
+					action_.EndRun(this);
+					Form.Dispose();
 				}
-				else
-					ffvalue.Show();
-			}
-
-			catch (Exception e)
-			{
-				// Errors while showing the form are only reported in a message box. In modal mode,
-				// OnOK is still raised afterwards.
-				System.Windows.Forms.MessageBox.Show(e.Message);
-			}
-			if (dialogStyle_)
-				if (OnOK != null)
-					OnOK(this, new EventArgs());
-
-		}
-
-		private void fvbuilder_OnOK(object sender, EventArgs e)
-		{
-			// Only the modeless path relays OK here, because the modal path raises OnOK from
-			// RunAction, so it is not raised twice.
-			if (!dialogStyle_)
-			{
-				if (OnOK != null)
-					OnOK(this, new EventArgs());
-				ffvalue.Dispose();
-				ffvalue = null;
-			}
-		}
-
-		private void fvbuilder_OnCancel(object sender, EventArgs e)
-		{
-			// Cancel is always relayed; disposal happens here only in modeless mode, because
-			// RunAction disposes the modal form.
-			if (OnCancel != null)
-				OnCancel(this, new EventArgs());
-
-			if (!dialogStyle_)
-			{
-				ffvalue.Dispose();
-				ffvalue = null;
 			}
 		}
 		#endregion
@@ -182,19 +220,27 @@
 		#region Close
 		public void Close()
 		{
-			// Does nothing after a modal run, because ffvalue is already null by then.
-			if (ffvalue != null)
-			{
-				ffvalue.Close();
-				ffvalue = null;
-			}
+			// Each run leaves the list before its form closes, so that it raises no event.
+			foreach (FormRun run in runs_.ToArray())
+			{
+				runs_.Remove(run);
+				run.Form.Close();
+			}
+			ffvalue = null;
 		}
 		#endregion
 
 		#region IGUIRowAction Members
 
+		/// <summary>
+		/// Raised once for a run whose form was accepted.
+		/// </summary>
 		public event EventHandler OnOK;
 
+		/// <summary>
+		/// Raised once for a run that ended in any other way, except through Close. Init raises it
+		/// too when a manager is missing.
+		/// </summary>
 		public event EventHandler OnCancel;
 
 		public bool Initialized
